A new circle is meant to stand out from the design screen it is dropped on, but its colors are chosen from a lightness figure that ignores how bright different hues look. On a pure yellow, lime or cyan screen the circle gets a white outline that is almost invisible, while some strong blues get black where white would read better. The outline should be whichever of black and white really contrasts more with the screen background, with the other one as the solid fill. Plain black and white screens must behave as they do today.

The color choice starts from a white pen and a black brush and swaps them only when `screen.BackColor.GetBrightness()` is greater than 0.5. The intention is right, since the outline should be the opposite of the background, but the measure is wrong. `GetBrightness` is the lightness of the HSL model, the average of the largest and smallest channel scaled to the range 0 to 1. It says nothing about which channel is the large one, and the eye cares a great deal about that.

Pure yellow shows the failure most clearly. Its channels are 255, 255 and 0, so its brightness is exactly 0.5, the comparison is false, and the circle keeps a white pen and a black brush. White on yellow has a contrast ratio of roughly 1.07 to 1, which is close to no outline at all, while black on yellow reaches about 19.6 to 1. Lime and cyan also sit at exactly 0.5 and fall the same way. A user drawing on such a screen sees a black disc without the edge that the pen is supposed to provide.

The error runs the other way too. A blue of 80, 80, 255 has a brightness of about 0.66, so today it gets a black pen. Blue contributes little to perceived light, however, and that background is fairly dark: black gives it about 3.9 to 1 and white about 5.3 to 1. No single cut-off on `GetBrightness` can repair both cases, because yellow needs to fall on the light side with 0.5 while this blue needs to fall on the dark side with 0.66. Moving the 0.5 or turning the comparison into greater-or-equal would fix one and leave or worsen the other.

So I replace the measure and not the threshold. Relative luminance, as used in the usual accessibility contrast formula, undoes the sRGB curve on each channel and then weights red, green and blue by 0.2126, 0.7152 and 0.0722. From two luminances the contrast ratio is the lighter plus 0.05 divided by the darker plus 0.05. I compute that ratio for black and for white against the screen background and take the larger one. Comparing the two candidates directly expresses the real question, and it spares me a magic luminance cut-off that a later reader would have to derive again.

A simpler weighted sum over the raw channel bytes is tempting, since it needs no power function. It would get yellow right, but it still needs a hand-picked cut-off and is less faithful in the middle tones, which is exactly where the decision is close. The calculation runs once when a circle is initialised, so a few calls to `System.Math.Pow` are of no concern.

With the new lines, yellow has a luminance of about 0.93 and gets a black pen with a white brush. The blue of 80, 80, 255 has a luminance of about 0.15 and gets a white pen with a black brush. A white screen still gives a black pen, at 21 to 1 against 1 to 1, and a black screen still gives a white pen. Pure blue, at about 8.6 to 1 for white against 2.4 to 1 for black, also keeps the white pen it has now.

Some results change that a user may notice beyond the vivid hues. Pure red moves from a white to a black outline, because black gives about 5.3 to 1 and white 4.0 to 1. Greys slightly below the middle move as well: a grey of 120 has a brightness of about 0.47 and gets white today, yet black wins there by about 4.8 to 4.4. The switch for greys lands near 118 instead of 128. These follow from the request, since in each case the new outline is the more legible one, and at the crossover either color still gives about 4.6 to 1.

The rest of the behaviour I keep. The fill is still the opposite of the outline, and the brush still gets the same color for fore and back, so it stays solid. An exact tie goes to white, matching the present preference when the comparison is not met. Alpha is ignored, as `GetBrightness` ignores it too, so a translucent background is judged by its red, green and blue values alone. I say so in the comment so that nobody assumes blending takes place.

The comment that explains the 0.5 rule becomes false and goes with the rule. The description at the top also needs to say that the outline is picked by contrast ratio, not merely that the circle contrasts. The weights and the 0.05 term become named private constants, and the helpers are private and static, so the builder offers callers nothing new and the signature of `InitialComponent` stays as it is.

A test should go through `InitialComponent` with an active design window whose screen has a known background, and check `PropPen.ForeColor` and both brush colors. Useful backgrounds are white and black to pin what must not move, yellow and 80, 80, 255 for the two directions of the old error, and greys of 110 and 120 on either side of the new switch. Setting up the design window probably takes a stand-in workbench service, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the editor with the parts of a circle component: the component, its checker, compiler
  * and uncompiler, and its toolbox bitmap. Each factory method returns a new object and ignores
- * classID. InitialComponent then chooses black-on-white or white-on-black colors so the new circle
- * contrasts with the background of the active design screen.
+ * classID. InitialComponent then gives the new circle a black or a white outline, whichever has the
+ * higher contrast ratio against the background of the active design screen, and fills it with the
+ * other of the two.
  */
 using System.Drawing;
 using System.Data.OleDb;
@@ -18,6 +19,13 @@
 {
 	public class SF_CircleBuilder : ComponentBuilder
 	{
+		// Shares of linear red, green and blue in the relative luminance of a color.
+		private const double RedWeight = 0.2126;
+		private const double GreenWeight = 0.7152;
+		private const double BlueWeight = 0.0722;
+		// Added to both luminances of a contrast ratio; it also keeps the divisor above zero.
+		private const double Flare = 0.05;
+
 		public SF_CircleBuilder()
 		{
 		}
@@ -55,6 +63,9 @@
 			return new SF_CircleUncompiler();
 		}
 		#endregion
+		/// <summary>
+		/// Gives a new circle the outline and fill that read best on the active design screen.
+		/// </summary>
 		public override void InitialComponent(BaseComponent component,Vallera.DalmeRio.Project.IProject project)
 		{
 			base.InitialComponent(component, project);
@@ -74,15 +85,9 @@
 			}
 			BaseScreen screen = dw.DesignSurface.Frame;
 
-			Color ForeColor = Color.White;
-			Color BackColor = Color.Black;
-			// GetBrightness runs from 0 to 1. A white background (1.0) gets a black pen and a
-			// white brush, while black (0.0), or exactly 0.5, keeps a white pen and a black brush.
-			if (screen.BackColor.GetBrightness() > 0.5f)
-			{
-				ForeColor = Color.Black;
-				BackColor = Color.White;
-			}
+			// The fill is the opposite of the outline, so the outline stands out on both sides.
+			Color ForeColor = ChooseOutlineColor(screen.BackColor);
+			Color BackColor = (ForeColor == Color.Black) ? Color.White : Color.Black;
 
 			circle.PropPen.ForeColor = ForeColor;
 			circle.PropBrush.BackColor = BackColor;
@@ -90,5 +95,43 @@
 			// fill shows as one solid color.
 			circle.PropBrush.ForeColor = BackColor;
 		}
+
+		// Returns black or white, whichever contrasts more with the background. White wins a tie.
+		// The alpha of the background is ignored.
+		private static Color ChooseOutlineColor(Color background)
+		{
+			if (ContrastRatio(Color.Black, background) > ContrastRatio(Color.White, background))
+			{
+				return Color.Black;
+			}
+			return Color.White;
+		}
+
+		// Runs from 1 for two colors of equal luminance to 21 for black and white.
+		private static double ContrastRatio(Color first, Color second)
+		{
+			double a = RelativeLuminance(first);
+			double b = RelativeLuminance(second);
+			return (System.Math.Max(a, b) + Flare) / (System.Math.Min(a, b) + Flare);
+		}
+
+		// Perceived lightness from 0 (black) to 1 (white); green counts most and blue least.
+		private static double RelativeLuminance(Color color)
+		{
+			return RedWeight * Linearize(color.R)
+				+ GreenWeight * Linearize(color.G)
+				+ BlueWeight * Linearize(color.B);
+		}
+
+		// Undoes the sRGB curve, turning a channel byte into linear light from 0 to 1.
+		private static double Linearize(byte channel)
+		{
+			double value = channel / 255.0;
+			if (value <= 0.04045)
+			{
+				return value / 12.92;
+			}
+			return System.Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 	}
 }
